While the intro image sequence is playing, any tap throws away everything that is left: someone who only wants to get past the image on screen also loses every later one, and whatever listens for image changes never hears about them. We want an opt-in setting, off by default, where a tap moves on by a single step: a blank gap is cut short, and an image on screen begins to leave at once, smoothly from whatever brightness it has reached. A tap on the last image should still end the sequence. Existing scenes must behave exactly as they do now.

Today Update has one answer to a DRAW input: it calls StopAllCoroutines and starts Final(true). Whatever FadeInOut was doing is abandoned, whether it was in the blank gap before the first image or in the middle of a later fade. The only way to hurry the sequence along is to end it, so a viewer who is done with one image cannot ask for the next one.

That has a consequence beyond what is seen. The onChange check sits inside the loop of FadeInOut, after each fade-in, so stopping the coroutine also means no notification for any image that has not got that far. I know of a caller that assigns onChange and onComplete and then calls StartAnimation, so per-image notifications are really used. Stepping through images has to keep them coming, once for each image that gets its turn.

The behaviour has to be opt-in. A sequence of splash logos may well want one tap to dismiss the lot, and the component is also attached from code with AddComponent, where a new public bool simply starts out false. I therefore add skipOneByOne next to fadeOutLast, with false meaning that any tap ends everything. With it false, Update goes straight to the same StopAllCoroutines call as now.

The main choice is how a tap reaches the sequence. I could stop the coroutine and start another one from a given index, which is close to what the whole skip does. But then the new coroutine would need to know the phase, the colour and the visibility of the image it inherits, and the loop would need a second entry point. FadeInOut already holds all of that in locals, so I would rather tell it to hurry up and let it finish its own work.

So Update only sets a private flag, advance, and each timed loop inside the per-image loop tests it beside its existing time comparison. Unity resumes a coroutine waiting on yield return null after Update in the same frame, so the reaction comes in the frame of the tap. The loops stay inline instead of moving into nested coroutines, because I do not want to risk an extra frame between phases when a wait has zero length.

Next comes the question of when a tap should mean one step and when it should mean the end. Comparing the loop index with the last index is not enough: during the gap before the last image that index is already the last one, yet the viewer has not seen the image. Ending there would lose it. I track nextImage instead, the index of the image a tap would bring up, and raise it only when the gap is over.

With three images, the gap before the third has nextImage at 2, which is below images.Length, so a tap merely cuts the gap. Once the third image starts to appear, nextImage is 3 and HasNextImage is false, so the same tap falls through to the full skip. The closing wait after the loop is covered as well, since nextImage is still 3 there. An empty array gives 0 against 0 and also goes the old way.

Cutting an image short raises a problem with brightness. After the fade-in loop the present lines force alpha to 1, and the fade-out then starts from its full length. If a tap simply broke the first loop, a half-faded image would flash to full opacity before leaving, which looks worse than no fade at all. The forced alpha therefore has to apply only when the fade-in has run its course.

To start the fade-out in the right place I keep level, the uneased share of the fade-in completed so far. The fade-out lasts fadeOutTime * level and still passes fadeOutTime as the duration to Easing.CubicEaseIn. Both fades then use the same curve at the same relative position, so alpha carries on without a jump. When the fade-in completes, level is 1 and the length is exactly fadeOutTime, which gives the same values as the present expression.

Take fadeInTime 2, fadeOutTime 1 and a tap when the first of three images was last drawn 1 second into its fade. Under the present lines the sequence stops there, and the second and third images never reach onChange. Under the new lines level is 0.5 and the fade-out lasts 0.5 seconds. If CubicEaseIn is the plain cubic its name suggests, the image was drawn at alpha 0.125, and the fade-out begins at t = 0.5 of 1, again 0.125.

The tapped image still passes the onChange check, just earlier than it would have. I want that: the field is described as firing on every image in the sequence, and a listener that does work per name should not miss one because the viewer was quick. It does mean a listener can be told about an image that is only partly visible, which seems harmless but is worth knowing when writing one.

The flag also has to be cleared at the right moments. It is cleared when a gap ends, so a tap spent on the gap does not also dismiss the image behind it, and again before the fade-out, so the tap that starts the fade does not cut it off. A second tap during the fade-out ends it immediately, and there I leave the flag set on purpose: the following gap is dropped too and the next image begins straight away. An impatient viewer gets a quick response.

One assumption needs checking: justDid probably reports a tap only on the frame it happens. The whole skip hardly cares, but if a held press were reported for several frames, stepping would race through images. I would confirm that in the input class and not add a second debounce here. Zero durations are safe, because the division by fadeInTime happens only inside a loop that requires elapsed time below it, and a zero fadeOutTime still skips its loop.

Tests should pin down that with the option off a tap during any image ends the sequence and onComplete arrives once. With it on, a tap halfway through the first fade-in should produce onChange for that image, never raise its alpha above the value already drawn, and lead on to the second image. A tap in the gap before the last image should bring that image up, and a tap once it is showing should complete the sequence. An untouched run should give the same order of notifications with either setting.

@@ -40,6 +40,13 @@
     public bool fadeOutLast;
 
     /// <summary>
+    /// If true, a tap moves on by one step instead of ending the whole sequence: the gap before an
+    /// image is cut short, and an image on screen starts to fade out at once. A tap on the last
+    /// image still ends the sequence. If false, any tap ends the whole sequence.
+    /// </summary>
+    public bool skipOneByOne;
+
+    /// <summary>
     /// The event that is fired off at the end of the image sequence.
     /// </summary>
     public Action onComplete;
@@ -70,6 +77,17 @@
     /// If true, the sequence has ended. This flag exists to avoid multiple calls to onComplete.
     /// </summary>
     private bool done;
+
+    /// <summary>
+    /// Index of the image that a tap would bring up next. It equals images.Length once the last
+    /// image has started to appear.
+    /// </summary>
+    private int nextImage;
+
+    /// <summary>
+    /// If true, a tap has asked FadeInOut to cut its current step short. FadeInOut clears it.
+    /// </summary>
+    private bool advance;
 
     void Start()
     {
@@ -99,17 +117,36 @@
             return;
         }
 
-        // Skipping stops FadeInOut mid-fade and hands over to Final, which resets the images
-        // itself.
         if (game.input.justDid(InputActionName.DRAW) != null)
         {
+            // FadeInOut keeps running here and reacts to the flag itself, later in this frame.
+            if (skipOneByOne && HasNextImage())
+            {
+                advance = true;
+                return;
+            }
+
+            // Skipping the whole sequence stops FadeInOut mid-fade and hands over to Final, which
+            // resets the images itself.
             StopAllCoroutines();
             StartCoroutine(Final(true));
         }
     }
 
+    /// <summary>
+    /// Tells whether there is still an image to bring up. During the gap before an image, that
+    /// image counts as still to come, so a tap there never loses it.
+    /// </summary>
+    private bool HasNextImage()
+    {
+        return nextImage < images.Length;
+    }
+
     IEnumerator FadeInOut()
     {
+        nextImage = 0;
+        advance = false;
+
         // Real time is used so the sequence keeps running while Time.timeScale is zero.
         float time = Time.realtimeSinceStartup;
 
@@ -119,10 +156,15 @@
 
             // The blank gap comes before each image, including the first, so the sequence always
             // starts with outTime of nothing shown.
-            while (Time.realtimeSinceStartup - time < outTime)
-            {
-                yield return null;
-            }
+            while (!advance && Time.realtimeSinceStartup - time < outTime)
+            {
+                yield return null;
+            }
+
+            // A tap spent on the gap must not dismiss this image too. From here on a tap asks for
+            // the image after this one.
+            advance = false;
+            nextImage = i + 1;
 
             Image logo = images[i];
             logo.gameObject.SetActive(true);
@@ -131,20 +173,30 @@
             cl.a = 0;
             logo.color = cl;
 
-            time = Time.realtimeSinceStartup;
-
-            while (Time.realtimeSinceStartup - time < fadeInTime)
+            // Share of the fade-in that has been drawn, from 0 to 1 and before easing. The fade-out
+            // starts from it.
+            float level = 0f;
+
+            time = Time.realtimeSinceStartup;
+
+            while (!advance && Time.realtimeSinceStartup - time < fadeInTime)
             {
                 float t = Time.realtimeSinceStartup - time;
+                level = t / fadeInTime;
                 cl.a = (float)Easing.CubicEaseIn(t, 0, 1, fadeInTime);
                 logo.color = cl;
                 yield return null;
             }
 
             // The loop can exit with alpha just short of 1 on the last frame, so the image is left
-            // fully opaque.
-            cl.a = 1f;
-            logo.color = cl;
+            // fully opaque. After a tap it keeps the alpha it has, or it would flash up before
+            // fading out.
+            if (!advance)
+            {
+                level = 1f;
+                cl.a = 1f;
+                logo.color = cl;
+            }
 
             if (onChange != null)
             {
@@ -152,7 +204,7 @@
             }
 
             time = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup - time < stayTime)
+            while (!advance && Time.realtimeSinceStartup - time < stayTime)
             {
                 yield return null;
             }
@@ -160,16 +212,25 @@
             // Every image but the last fades out; the last one fades only when fadeOutLast is set.
             if (i < images.Length - 1 || (i >= images.Length - 1 && fadeOutLast))
             {
+                // The tap that starts the fade-out must not cut it off as well.
+                advance = false;
+
+                // An image that was only partly faded in needs only that part of the fade-out.
+                float fadeOutLength = fadeOutTime * level;
+
                 time = Time.realtimeSinceStartup;
-                while (Time.realtimeSinceStartup - time < fadeOutTime)
-                {
-                    // Time runs backwards here, so the same ease-in curve drives alpha from 1 down
-                    // to 0.
-                    float t = fadeOutTime - (Time.realtimeSinceStartup - time);
+                while (!advance && Time.realtimeSinceStartup - time < fadeOutLength)
+                {
+                    // Time runs backwards here, so the same ease-in curve drives alpha from the
+                    // value the image had reached down to 0.
+                    float t = fadeOutLength - (Time.realtimeSinceStartup - time);
                     cl.a = (float)Easing.CubicEaseIn(t, 0, 1, fadeOutTime);
                     logo.color = cl;
                     yield return null;
                 }
+
+                // A tap during the fade-out leaves advance set, so the gap before the next image is
+                // cut short too.
                 logo.color = cl;
                 logo.gameObject.SetActive(false);
             }
